Reading med_druckv on a result record rebuilds a zero-pascal quantity for each pressure drop that is not set. Result lists may read this total very often, so those reads should do no avoidable work. The returned values must stay the same.

med_druckv adds the core-tube and header drops and replaces a missing one with 0d * Dim.Pa. That product sits inside the getter, so it is evaluated again on every read for every operand that is null. Dim must be a reference type, because the null-coalescing operator is applied to it directly, so each product is probably also a fresh allocation. One caller fills both drops when it creates the record, but another creates an empty to_data_tw_dim1_extra, and until its drops are assigned each read pays for two such zeros.

The zero never varies, so I build it once for the class in a private static readonly field, dp_0, and let both null-coalescing operands use it. I don't store the finished sum, because med_druckv_kernrohr and med_druckv_sammler are public writable fields and a stored total would go stale as soon as one of them is assigned. I also don't return the other drop directly when one is missing. That would save the addition too, but it would hand callers the very object held in the field instead of the result of a sum.

With both drops null, a read today does two multiplications and one addition and gives 0 Pa. Afterwards it does only the addition and still gives 0 Pa. With a core-tube drop of 1200 Pa and no header drop, one multiplication goes away and the result stays 1200 Pa. With both set, neither version touches the zero, so nothing changes there.

The shared zero is safe as long as Dim's addition neither modifies its operands nor returns one of them. That is probably so for a quantity type, but it still has to be checked. The field stays private, so nothing else can reach it by name, and static initialisation covers concurrent first reads. A test should pin down the four combinations of set and missing drops, and assign a drop after a first read to confirm that the next read follows it.

@@ -36,6 +36,12 @@
         public Dim med_druckv_sammler;
         public to_prices fix_prices = null;
         public Func<to_prices> f_prices = null;
+
+        /// <summary>
+        /// Zero pascal, built once for all records. It is only an operand in med_druckv and must
+        /// not be handed out, because every record shares the same object.
+        /// </summary>
+        private static readonly Dim dp_0 = 0d * Dim.Pa;
         
         /// <summary>
         /// Once f_prices is set, reads ignore fix_sum_price and take the total from stored_prices.
@@ -46,9 +52,10 @@
         public Dim sum_gew { get => f_prices == null ? fix_sum_gew : stored_prices.sum_gew1;  set => fix_sum_gew = value; }
         /// <summary>
         /// The null-coalescing is applied before the addition, so a missing core-tube or header
-        /// drop counts as zero pascal and the sum has a value even when both are null.
+        /// drop counts as zero pascal and the sum has a value even when both are null. The sum
+        /// itself is not stored, because both drops can be assigned at any time.
         /// </summary>
-        public Dim med_druckv => (med_druckv_kernrohr ?? 0d * Dim.Pa) + (med_druckv_sammler ?? 0d * Dim.Pa);
+        public Dim med_druckv => (med_druckv_kernrohr ?? dp_0) + (med_druckv_sammler ?? dp_0);
         /// <summary>
         /// Built from the two properties above, so it follows the same choice between fixed totals
         /// and factory prices.
